Filtering or checking in the family browser flips Visibility, IsEnableOnTreeView and IsChecked on every folder node in the tree. While the tree view is bound, each of those flips builds a brand-new PropertyChangedEventArgs object that is thrown away right after the event. A large library tree therefore produces a burst of short-lived allocations on every filter pass or check cascade. These frequently toggled flags should notify bound views without allocating per change. Listeners must receive exactly the same notifications and property names as today.

Every setter in this class follows the same pattern. It compares the new value with the stored one, stores it, and calls OnPropertyChanged with the property name as a string literal. OnPropertyChanged then does PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)). Because of the null-conditional, the arguments are only built when someone is subscribed. Nothing is allocated while a node is being constructed or while it is not bound. Once the tree view binds a node, though, every real change allocates one PropertyChangedEventArgs holding nothing but that name string.

The properties that change in bulk are the three flags. The view model sets item.Visibility to Visible or Collapsed while filtering, depending on folder.IsChecked. It also walks item.Subfolders setting IsEnableOnTreeView true or false, and IsChecked is read on the selected item when building the selection. Those loops run over whole trees, so they are the hot path here. FolderName, FolderPath, HierarchyPath, FilePaths and Subfolders are set in the constructor, before any binding exists, and rarely afterwards.

PropertyChangedEventArgs carries only a read-only PropertyName. A single instance per property name can be handed to every node and every notification, and listeners cannot tell the difference. So I keep three private static readonly instances in the class, one each for "Visibility", "IsEnableOnTreeView" and "IsChecked". I add a protected OnPropertyChanged overload that takes a PropertyChangedEventArgs and invokes the event with it directly. The three hot setters then pass their shared instance instead of the string.

There is an alternative that would leave the setters untouched: let the string overload switch on the name and return a cached instance for known names. That puts a string comparison on every notification just to recover information the setter already has when it is written. Passing the instance directly costs nothing at run time and keeps the mapping visible at the call site. I leave the string overload in place for the cold properties and for any derived class. Its CallerMemberName default still works, because the new overload has a required parameter of a different type. A call with no argument, or with a string, still binds to the original method, and a PropertyChangedEventArgs argument only matches the new one.

I am deliberately not converting the string and collection setters. Their notifications almost never fire with subscribers attached. Caching arguments for them would only add static fields without removing any measurable allocations. Keeping the change to the three flags also keeps the touched places few.

Here is a concrete case. A filter pass collapses 2,000 bound nodes that are currently Visible. Today each assignment of Visibility.Collapsed passes the inequality check and raises the event, and 2,000 PropertyChangedEventArgs objects with PropertyName "Visibility" are allocated. With the shared instance, the same 2,000 events fire with the same PropertyName, and no event-argument objects are allocated at all. A node that is already Collapsed still fails the visibility != value check and raises nothing, in both versions.

A second case is the check cascade on an unbound node, for example a freshly built "Favorites" folder. It is created with null paths and an empty list before any view subscribes. Setting IsChecked to false on it raises nothing in either version, because PropertyChanged is null. The only difference is that a static instance exists that was not used.

Edge cases are few. The shared instances are created once, by the static initialisers of WTFolderInfo, before any setter can run, so a setter never sees a null field. Thread safety does not change, because the arguments are immutable and the event invocation itself is untouched. A listener could hold on to the args object or compare it by reference across events. That would now see the same object each time, but no reasonable WPF binding or handler relies on receiving distinct instances, and the property name it reads is identical.

One comment needs mending. The summary above OnPropertyChanged says that setters pass their property name explicitly, which stops being true for the three flags. I reword it to say that the string form builds fresh arguments each time and that frequently changing setters use the shared instances through the new overload. I also document the shared fields where they are declared. The file header's claim that setters notify only on a real change remains accurate, because the comparisons are unchanged.

A test should subscribe to PropertyChanged on a node and toggle each of the three flags. It should assert that exactly one event arrives per real change, with PropertyName equal to "Visibility", "IsEnableOnTreeView" and "IsChecked" respectively. It should also assert that setting the same value again raises nothing. It is worth checking that the args received for two different nodes are the same instance, which pins the non-allocating behaviour. A final check should confirm that FolderName still raises "FolderName" through the string path.

@@ -18,6 +18,15 @@
     public class WTFolderInfo : INotifyPropertyChanged
     {
         /// <summary>
+        /// Shared event arguments for the flags that filtering and checking flip across whole
+        /// trees. PropertyChangedEventArgs only carries a read-only name, so one instance per
+        /// property can serve every node and every notification instead of allocating each time.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs VisibilityChangedArgs = new PropertyChangedEventArgs("Visibility");
+        private static readonly PropertyChangedEventArgs IsEnableOnTreeViewChangedArgs = new PropertyChangedEventArgs("IsEnableOnTreeView");
+        private static readonly PropertyChangedEventArgs IsCheckedChangedArgs = new PropertyChangedEventArgs("IsChecked");
+
+        /// <summary>
         /// New nodes start visible, not enabled on the tree view, and checked until a setter
         /// changes them.
         /// </summary>
@@ -31,7 +40,7 @@
                 if (visibility != value)
                 {
                     visibility = value;
-                    OnPropertyChanged("Visibility");
+                    OnPropertyChanged(VisibilityChangedArgs);
                 }
             }
         }
@@ -46,7 +55,7 @@
                 if (isEnableOnTreeView != value)
                 {
                     isEnableOnTreeView = value;
-                    OnPropertyChanged("IsEnableOnTreeView");
+                    OnPropertyChanged(IsEnableOnTreeViewChangedArgs);
                 }
             }
         }
@@ -61,7 +70,7 @@
                 if (isChecked != value)
                 {
                     isChecked = value;
-                    OnPropertyChanged("IsChecked");
+                    OnPropertyChanged(IsCheckedChangedArgs);
                 }
             }
         }
@@ -161,14 +170,24 @@
         }
 
         /// <summary>
-        /// Setters pass their property name explicitly. CallerMemberName only fills in the name
-        /// when a caller omits it.
+        /// The string form builds fresh event arguments for each notification and is used by the
+        /// setters that rarely change; frequently toggled flags pass a shared instance to the
+        /// overload below instead. CallerMemberName only fills in the name when a caller omits it.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged with ready-made arguments, so no event arguments are allocated
+        /// per notification.
+        /// </summary>
+        protected void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
